The class defines a container for the parsed parts of an address, but nothing here ever fills it. A caller who wants the street parts, county, FIPS, area code, time zone, bar code and congressional district after a check has to declare a variable for each, make several calls and copy every value across by hand, where two swapped names go unnoticed. Let a caller get the current result as one populated address object in a single call. If no native instance is active, return null instead of starting one. Country has no source and stays empty. Existing getters keep working as they do.

StandardizedAddress is described as a plain container whose fields all start as the empty string, and the header comment says only that it holds parsed parts. Neither mentions anything that populates it. Get methods, according to the same header, return what the native instance holds, such as the result of an earlier check. So the data and the container both exist, but joining them is left to whoever uses the class.

The cost of that shows at the end of GetAddrComp, where results such as strCity, strState, strZIP5 and strZIP4 are copied into separate ref strings. A caller who wants an object must then assign each string to a property. All of these are strings, so a swap of suffix and post-direction, or of rural route and highway contract number, compiles without complaint. County, FIPS and the other extras each need their own call on top. I want that mapping written once, beside the getters it depends on.

I add a public GetParsedAddress that returns a new StandardizedAddress. It calls GetAddrComp for the fourteen components and then GetCounty, GetCntyFIPS, GetAreaCode, GetTimezone, GetDPBC and GetCongDist for the other six. I go through the public wrappers and not the imports, because the wrappers already deal with buffers and that work should not be repeated. I avoid a name built on "standardized", since GetStdAddress already exists for the four formatted lines and the two would be easy to confuse. Changing GetAddrComp to hand back an object is not an option either, because its ref signature is public.

The main decision is what to do when there is no native handle. Most getters probably start an instance on demand, but an instance started at that moment has checked nothing, so an object read from it would carry no real result. GetParsedAddress therefore tests Initialized first and returns null. That separates "nothing has been checked on this instance" from "the parts happen to be blank", and it avoids starting the library just to read from it. After Terminate the same test should give null again, as the handle is then probably cleared.

An active handle does not mean that the last check succeeded. The method does not judge that; it reports whatever the native getters supply, and the caller still has to look at the code the check returned. I state this in the summary so that a non-null object is not taken for a valid address. The integer that GetTimezone returns is deliberately ignored, because the container has no place for it and the time zone text is what belongs in the object. A caller who needs that number can still call GetTimezone directly.

Take a checked address whose components come back as number "12", street "MAIN", suffix "ST", city "ALBANY", state "NY" and ZIP "12207". Today GetAddrComp leaves those in the caller's own variables, and a StandardizedAddress the caller has created stays at empty strings until each one is assigned. With the new method the returned object has StreetNumber "12", StreetName "MAIN", StreetSuffix "ST", City "ALBANY", State "NY" and ZipCode "12207", with County and the rest set from their own getters. On an object that has never been used, the new method returns null.

Country is the one settable part without a getter to feed it. I leave it at its empty default and do not assume a value, since a guess would look like data from the library. A comment on the property records this, and the container summary says the same. Values go in exactly as the getters return them, with no trimming, so the object and the individual calls agree character for character.

A test should first pin the null result on a fresh instance and confirm that Initialized is still false afterwards. With the native library present, it should check an address and compare each of the twenty filled properties with the matching getter, which catches any crossed assignment. It should also confirm that Country is empty and that two successive calls return separate objects, so that a caller can keep one while checking the next address.

@@ -5,7 +5,7 @@
  * lines to the native instance. Get methods take only the handle and a buffer, so what they return
  * comes from state the native instance holds, such as the result of an earlier check. Four
  * reusable StringBuilder buffers carry text both ways, and a plain StandardizedAddress class holds
- * parsed parts.
+ * parsed parts. GetParsedAddress returns one filled from the current result.
  */
 using System;
 using System.Text;
@@ -193,6 +193,7 @@
 		/// Plain container whose fields all start as the empty string. The setters accept anything,
 		/// including null. However, Address calls Trim on five of the fields, so setting any of
 		/// those to null makes that getter throw a NullReferenceException.
+		/// GetParsedAddress returns one with every settable part except Country filled in.
 		/// </summary>
 		public class StandardizedAddress
 		{
@@ -353,6 +354,9 @@
 				get { return m_strCounty; }
 				set { m_strCounty = value; }
 			}
+			/// <summary>
+			/// No getter supplies a country, so GetParsedAddress leaves this empty.
+			/// </summary>
 			public string Country
 			{
 				get { return m_strCountry; }
@@ -1125,6 +1129,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the parts of the current result into a new StandardizedAddress. Returns null
+		/// when no native instance is active, and never creates one. The parts are passed on as the
+		/// getters return them, so the code returned by the check still tells whether it succeeded.
+		/// </summary>
+		public StandardizedAddress GetParsedAddress()
+		{
+			// a new instance would not have checked anything, so there is nothing to collect
+			if (!this.Initialized)
+				return null;
+
+			string strNumber = "", strPredir = "", strStreet = "", strSuffix = "", strPostdir = "";
+			string strSecyType = "", strSecyNbr = "", strPOB = "", strRR = "", strHC = "";
+			string strCity = "", strState = "", strZIP5 = "", strZIP4 = "";
+			string strCounty = "", strFIPS = "", strAreacode = "", strTimezone = "", strDPBC = "", strCongDist = "";
+
+			GetAddrComp(ref strNumber, ref strPredir, ref strStreet, ref strSuffix, ref strPostdir, ref strSecyType,
+				ref strSecyNbr, ref strPOB, ref strRR, ref strHC, ref strCity, ref strState, ref strZIP5, ref strZIP4);
+			GetCounty(ref strCounty);
+			GetCntyFIPS(ref strFIPS);
+			GetAreaCode(ref strAreacode);
+			// only the text is kept, the returned number has no place in the container
+			GetTimezone(ref strTimezone);
+			GetDPBC(ref strDPBC);
+			GetCongDist(ref strCongDist);
+
+			StandardizedAddress address = new StandardizedAddress();
+			address.StreetNumber = strNumber;
+			address.StreetPreDirection = strPredir;
+			address.StreetName = strStreet;
+			address.StreetSuffix = strSuffix;
+			address.StreetPostDirection = strPostdir;
+			address.SecondaryAddressType = strSecyType;
+			address.SecondaryAddressNumber = strSecyNbr;
+			address.POBox = strPOB;
+			address.RuralRouteNumber = strRR;
+			address.HighwayContractorNumber = strHC;
+			address.City = strCity;
+			address.State = strState;
+			address.ZipCode = strZIP5;
+			address.Zip4 = strZIP4;
+			address.County = strCounty;
+			address.FIPS = strFIPS;
+			address.AreaCode = strAreacode;
+			address.TimeZone = strTimezone;
+			address.DeliveryPointBarCode = strDPBC;
+			address.CongressionalDistrict = strCongDist;
+
+			return address;
+		}
+
 		#endregion
 
 		#region Helper Methods / Functions
